The time zone service decides whether to take the system record's time zone id only when the config store delivers that record. If the SAM module's firmware revision is not yet in the in-memory store at that moment, or is raised to 3.0 or later afterwards, the configured zone is passed over until the config store next brings a system record.

The service should also follow module information. When SAM module information arrives or changes, or the in-memory store gets a new database, the time zone id should be brought up to date from the stored system record. The firmware rule itself stays as it is.

The time zone id depends on two things that live in two different stores. The system record, which carries the id, comes from the config store, while the SAM module's firmware revision, which decides whether that id may be used, is read from the in-memory store. The service listens only to the first of these. It handles the config store's Added, Deleted and Updated events as well as a new database, and nothing tells it that the second input has moved.

That makes the result depend on arrival order. GetTimeZoneId begins from the current id and from a fallback firmware revision of 2.5, which is below the 3.0 threshold. When no module information matches, the fallback stands and the record's id is not taken. This is a sensible answer for that moment, but it is treated as final: once the revision does turn up, no code looks at the record again. The two stores are probably filled independently, so I cannot assume the firmware revision always comes first.

Take a system record whose id is "W. Europe Standard Time", handled while the in-memory store holds no SAM module information. The revision used is 2.5, so the id stays null. Now information for the matching SAM module arrives with firmware 3.1. At present nothing happens and the id is still null. With the new behaviour the arrival causes the stored system record to be judged again, this time against 3.1, and the id becomes "W. Europe Standard Time". The same sequence with firmware 2.9 ends in null both today and afterwards, because 2.9 is below 3.0.

A firmware upgrade in a running system is the other case. If the module reports 2.9 when the record is handled and later reports 3.0, the record qualifies from then on, yet the service would notice only if the config store happened to deliver a system record again. Listening to updates of module information, and not just to additions, covers this. In the opposite direction, a drop from 3.0 to 2.9 leaves the id alone, since a record that fails the test keeps the current id. I see no reason to alter that rule here.

It matters to consumers because the display code converts the start and the end of a measurement range through this service. As long as the id is missing, those times are probably shown without the configured zone applied. After the change, TimeZoneId can move at a moment when it never moved before, namely when module information comes in, and that is exactly the difference being asked for.

I considered reading the firmware lazily, each time the id is requested or a time is converted. That would remove the ordering problem too, but it would put store lookups into every conversion and turn a plain property into something that does work. The class already has a pattern of handlers that refresh a stored id, so subscribing to the in-memory store fits it better. Both stores share the IStore type, so the same events can be used in the same way.

When module information arrives there is no system record in hand, so the record has to be fetched from the config store. The new-database path already contains that lookup: it takes the first system record in the store and, if there is one, passes it to GetTimeZoneId. I move it into ApplyStoredSystemRecord and call it from both sides, so that a new database and new module information cannot come to choose different records. If the store holds no system record yet, nothing is assigned, and the record is handled when it arrives.

The in-memory store probably carries other kinds of records as well, so reacting to every batch would be wasteful. ModuleInfoStore_Changed looks for ModuleInformation whose TypeId equals SAM_TYPE_ID and ignores everything else. I do not compare the slot there, because GetTimeZoneId already settles which module matters; information about a SAM module in another slot merely leads to a judgement that comes out as before. Subscribing is guarded against a missing in-memory store, so Start does not begin to fail on a null that it has never touched itself.

Two assumptions about the store still have to be checked. It should raise Added and Updated after the records are readable, because the firmware is read back from the store and not from the batch, and updated records should arrive with their TypeId filled in. The new handlers go through ActionExceptionHandler with the same "TimeZoneService" label, so a failure there is treated like one in the existing handlers.

Tests should pin down the order: system record first, then SAM information at 3.0, with the id expected to change from null to the record's. Alongside that belong an update from 2.9 to 3.0, information at 2.9 that leaves the id alone, a batch without SAM information that has no effect, and module information arriving before any system record exists. A new database in the in-memory store deserves its own case, as it comes through a separate handler. The header comment and the remark on the 2.5 fallback also need to mention the later judgement, since both describe the decision as if it were made once.

@@ -3,7 +3,9 @@
  * that zone. Start subscribes to the config store's events, and the id stays null until a new
  * database, or added or updated records, bring a system record. GetTimeZoneId takes the record's
  * id only when the firmware of the SAM module in the primary module's slot, read from the
- * in-memory store, is 3.0 or later. Otherwise the previous id stands.
+ * in-memory store, is 3.0 or later. Otherwise the previous id stands. Start also subscribes to
+ * the in-memory store's events, so that a new database there, or SAM module information that
+ * arrives or changes after the system record, has the stored system record judged again.
  */
 using Normevex.Core.Client.Helpers;
 using Normevex.Core.Domain;
@@ -54,6 +56,15 @@
                 onlineStore.Added += ConfigStore_Added;
                 onlineStore.Deleted += ConfigStore_Deleted;
                 onlineStore.Updated += ConfigStore_Updated;
+
+                // The firmware revision may reach the in-memory store after the system record has
+                // been handled, so module information is followed as well.
+                if (inMemoryStore.IsNotNull())
+                {
+                    inMemoryStore.NewDatabase += ModuleInfoStore_NewDatabase;
+                    inMemoryStore.Added += ModuleInfoStore_Changed;
+                    inMemoryStore.Updated += ModuleInfoStore_Changed;
+                }
             }
         }
 
@@ -65,12 +76,7 @@
         {
             ActionExceptionHandler.HandleException(() =>
             {
-                // Only the first system record in the store is used.
-                var systemRecord = onlineStore.All<SystemRecord>(new SystemRecord()).FirstOrDefault();
-                if (systemRecord.IsNotNull())
-                {
-                    timeZoneId = GetTimeZoneId(systemRecord);
-                }
+                ApplyStoredSystemRecord();
             }, "TimeZoneService");
         }
 
@@ -102,6 +108,36 @@
                     timeZoneId = GetTimeZoneId(systemRecord as SystemRecord);
                 }
             }, "TimeZoneService");
+        }
+
+        private void ModuleInfoStore_NewDatabase()
+        {
+            ActionExceptionHandler.HandleException(() =>
+            {
+                ApplyStoredSystemRecord();
+            }, "TimeZoneService");
+        }
+
+        private void ModuleInfoStore_Changed(IEnumerable<Record> changedRecords)
+        {
+            ActionExceptionHandler.HandleException(() =>
+            {
+                // Only SAM module information carries the firmware that GetTimeZoneId tests.
+                if (changedRecords.OfType<ModuleInformation>().Any(mi => mi.TypeId == ConfigurationRetrieve.SAM_TYPE_ID))
+                {
+                    ApplyStoredSystemRecord();
+                }
+            }, "TimeZoneService");
+        }
+
+        private void ApplyStoredSystemRecord()
+        {
+            // Only the first system record in the store is used.
+            var systemRecord = onlineStore.All<SystemRecord>(new SystemRecord()).FirstOrDefault();
+            if (systemRecord.IsNotNull())
+            {
+                timeZoneId = GetTimeZoneId(systemRecord);
+            }
         }
 
         private string GetTimeZoneId(SystemRecord sysRecord)
@@ -110,7 +146,8 @@
             // leaves the id unchanged.
             var defaultTimezone = timeZoneId;
             // These fallbacks (2.5) are below the threshold, so with no matching module or module
-            // information the record's id is not taken.
+            // information the record's id is not taken. SAM module information that arrives later
+            // has the stored record judged again through ModuleInfoStore_Changed.
             int firmwareRevisionSectionNumber = 2, firmwareRevisionRtcNumber = 5;
             
             if (sysRecord.IsNotNull())
